The batch insert, update, upsert and delete helpers for session field history always hand the whole list to the orm in a single call. History lists can grow long, and a caller who wants smaller round trips has to slice the list and add up the results by hand. Let callers of all four operations, sync and async, optionally cap how many records go into one orm call. List order must hold, the combined result must come back, and a cap below one must be rejected. Calls that give no cap must behave exactly as they do today.

The batch helpers are thin. InsertAllAsync, for instance, converts the items with GetRecordData, casts the field indexes to ints and returns whatever orm.InsertAllAsync gives back. UpdateAllAsync, InsertOrUpdateAllAsync and DeleteAllAsync have the same shape, the last without field indexes. In each of them the length of the caller's list is the size of the orm call, and nothing on the way lets the caller influence that.

That matters for this record in particular, because it is history: rows accumulate per session and per field. I know that the copy, delete and history code in the common SC class passes a whole collection of person session field histories to InsertAll with two arguments. How large that collection gets still has to be checked, but it probably grows with the number of fields and changes in a session, so it is not something the caller naturally keeps small.

Whether the orm splits long lists internally is something I cannot settle from these helpers, since they only forward. If it does, a cap here is harmless. If it does not, a cap is the only lever a caller has short of slicing the list. Either way the caller knows best how much work belongs in one round trip, so the size should be the caller's choice and not a constant I pick.

I add one overload per operation and form, each taking batchSize as its last argument. For insert, update and upsert it follows fieldIndexes; for delete it follows items, because delete has no field list. I prefer overloads to an optional parameter on the existing methods: an optional parameter changes the compiled signature, so assemblies built against the old one would have to be rebuilt. With overloads, the existing two-argument InsertAll call still binds to the same method and still results in one orm call.

I do not add a variant with a batch size but no field indexes for the three operations that take them. A caller who wants all columns passes null, which is what the short UpdateAll and InsertOrUpdateAll overloads already forward. Eight new public methods are enough for this purpose, and a further six would only save typing a null.

The splitting itself belongs in one place. RunInBatches takes the list, the size and a function that handles one slice, and RunInBatchesAsync does the same with awaited calls. Each overload passes a lambda that calls the existing method of the same name with the slice. The mapping to RecordData and the casting of field indexes therefore stay where they are, and the batched path cannot drift away from the plain one.

Take five items and a size of 2. Under the present lines InsertAllAsync converts all five and calls orm.InsertAllAsync once with five records. With the new overload the loop starts at 0, 2 and 4, so the orm gets three calls with two, two and one records, in list order. If the orm returns 2, 2 and 1, the caller gets 5. GetBatch limits the last slice with Math.Min(batchSize, items.Count - start), which is 1 when start is 4.

Now take two items and a size of 2. The count is not above the size, so the list goes on as it is in a single call, with no copying. An empty list takes the same route: its count of 0 fits any valid size, so the orm still receives one call with an empty list, just as the plain overload gives it. Without that branch the loop would run zero times and the batched form would skip the orm altogether, a difference I see no reason to introduce.

A size of 0 needs attention because the loop advances by batchSize. With a non-empty list, start would never move and the loop would never end; a negative size would make GetBatch request a list with a negative capacity, which throws on the first slice. CheckBatchSize throws ArgumentOutOfRangeException for anything below 1 before any record is handed over. I considered letting a non-positive size mean no limit, but that meaning is already served by the overloads without the argument, and a miscalculated size should be noticed. In the async helper the exception arrives through the returned task, because the check runs inside an async method.

Adding up the results assumes that the orm's int is a count of records. The names of the operations suggest so, and it is probably true, but the orm's contract should be checked before anyone relies on the total. If it ever returned a marker such as -1, a sum would blur it. The overload comments say plainly that the result is a sum, so a caller knows what the number is made of.

Several calls also mean several chances to fail. If the second of three calls throws, the first slice has already gone to the orm and the third never does. Whether the first slice is undone depends on a transaction around the calls, which these helpers do not open. I leave that to the caller and state it in the comment on the insert overload, since it is the one real trade-off against the single call. The async helper awaits each slice before starting the next, so order holds and the orm never has two calls from the same list in flight.

The slices hold the same item objects, not copies. GetRecordData therefore returns the same RecordData as for the whole list, and anything the orm writes back into a record, a generated id perhaps, ends up on the caller's items as before. The fieldIndexes sequence is converted once per slice, so it has to be one that can be enumerated repeatedly. A list, an array or an ordinary LINQ query satisfies that; a strictly one-shot source would not suit the batched form, though the plain overloads still enumerate it only within a single call.

I use plain loops with an index for the slices. Skip and Take would be shorter, but on some runtimes Skip walks the list from the start each time, which wastes effort on exactly the long lists this is meant for. The items are already an IList, so indexing is the natural access.

A test should use a fake orm that records the size and order of each call. It should pin down five items with size 2 giving slices of 2, 2 and 1 and the summed result, a list that exactly fits giving one call, an empty list giving one call, and size 0 throwing without any call. The same cases apply to the async forms, plus a check that a failing second slice prevents the third. A last one should confirm that the overloads without a size still make one call however long the list is. The comments at the top and on the plain InsertAll get a few words too, so a reader learns that the single call is the default and the split is opt-in.

@@ -5,7 +5,8 @@
  * NullableConvertAll with CastFieldIndexToInt, so the orm receives plain ints. The record key is
  * three ints written by SetKey. Find sets that key, selects, and puts the previous key back on a
  * miss. The batch methods map items to RecordData through GetRecordData, and FindAll wraps each
- * row read back with SCEntitySessionFieldHistory.Create.
+ * row read back with SCEntitySessionFieldHistory.Create. Each batch method also has an overload
+ * with a batch size, which splits the list over several orm calls and adds up their results.
  */
 using System;
 using System.Collections.Generic;
@@ -269,7 +270,8 @@
         }
 
         /// <summary>
-        /// Maps the items to their RecordData in list order and returns the orm's int result.
+        /// Maps the items to their RecordData in list order, hands them all to the orm in one call
+        /// and returns its int result. The overload with a batch size splits the list instead.
         /// </summary>
         public static int InsertAll(IOrm orm, IList<SCEntitySessionFieldHistory> items, IEnumerable<SCEntitySessionFieldHistoryFieldIndex> fieldIndexes)
         {
@@ -281,6 +283,21 @@
             return orm.InsertAllAsync(items.ConvertAll(GetRecordData), fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
         }
 
+        /// <summary>
+        /// Inserts in list order with at most batchSize items per orm call and returns the sum of
+        /// the orm's results. The calls are separate, so when one throws, the earlier batches have
+        /// already been handed to the orm. Undoing them is up to the caller's transaction.
+        /// </summary>
+        public static int InsertAll(IOrm orm, IList<SCEntitySessionFieldHistory> items, IEnumerable<SCEntitySessionFieldHistoryFieldIndex> fieldIndexes, int batchSize)
+        {
+            return RunInBatches(items, batchSize, batch => InsertAll(orm, batch, fieldIndexes));
+        }
+
+        public static Task<int> InsertAllAsync(IOrm orm, IList<SCEntitySessionFieldHistory> items, IEnumerable<SCEntitySessionFieldHistoryFieldIndex> fieldIndexes, int batchSize)
+        {
+            return RunInBatchesAsync(items, batchSize, batch => InsertAllAsync(orm, batch, fieldIndexes));
+        }
+
         public static int UpdateAll(IOrm orm, IList<SCEntitySessionFieldHistory> items)
         {
             return UpdateAll(orm, items, null);
@@ -301,6 +318,20 @@
             return orm.UpdateAllAsync(items.ConvertAll(GetRecordData), fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
         }
 
+        /// <summary>
+        /// Updates with at most batchSize items per orm call and returns the sum of the orm's
+        /// results.
+        /// </summary>
+        public static int UpdateAll(IOrm orm, IList<SCEntitySessionFieldHistory> items, IEnumerable<SCEntitySessionFieldHistoryFieldIndex> fieldIndexes, int batchSize)
+        {
+            return RunInBatches(items, batchSize, batch => UpdateAll(orm, batch, fieldIndexes));
+        }
+
+        public static Task<int> UpdateAllAsync(IOrm orm, IList<SCEntitySessionFieldHistory> items, IEnumerable<SCEntitySessionFieldHistoryFieldIndex> fieldIndexes, int batchSize)
+        {
+            return RunInBatchesAsync(items, batchSize, batch => UpdateAllAsync(orm, batch, fieldIndexes));
+        }
+
         public static int InsertOrUpdateAll(IOrm orm, IList<SCEntitySessionFieldHistory> items)
         {
             return InsertOrUpdateAll(orm, items, null);
@@ -322,6 +353,20 @@
         }
 
         /// <summary>
+        /// Upserts with at most batchSize items per orm call and returns the sum of the orm's
+        /// results.
+        /// </summary>
+        public static int InsertOrUpdateAll(IOrm orm, IList<SCEntitySessionFieldHistory> items, IEnumerable<SCEntitySessionFieldHistoryFieldIndex> fieldIndexes, int batchSize)
+        {
+            return RunInBatches(items, batchSize, batch => InsertOrUpdateAll(orm, batch, fieldIndexes));
+        }
+
+        public static Task<int> InsertOrUpdateAllAsync(IOrm orm, IList<SCEntitySessionFieldHistory> items, IEnumerable<SCEntitySessionFieldHistoryFieldIndex> fieldIndexes, int batchSize)
+        {
+            return RunInBatchesAsync(items, batchSize, batch => InsertOrUpdateAllAsync(orm, batch, fieldIndexes));
+        }
+
+        /// <summary>
         /// Takes no field-index list, so deletion goes by each item's whole RecordData.
         /// </summary>
         public static int DeleteAll(IOrm orm, IList<SCEntitySessionFieldHistory> items)
@@ -332,6 +377,20 @@
         public static Task<int> DeleteAllAsync(IOrm orm, IList<SCEntitySessionFieldHistory> items)
         {
             return orm.DeleteAllAsync(items.ConvertAll(GetRecordData));
+        }
+
+        /// <summary>
+        /// Deletes with at most batchSize items per orm call and returns the sum of the orm's
+        /// results.
+        /// </summary>
+        public static int DeleteAll(IOrm orm, IList<SCEntitySessionFieldHistory> items, int batchSize)
+        {
+            return RunInBatches(items, batchSize, batch => DeleteAll(orm, batch));
+        }
+
+        public static Task<int> DeleteAllAsync(IOrm orm, IList<SCEntitySessionFieldHistory> items, int batchSize)
+        {
+            return RunInBatchesAsync(items, batchSize, batch => DeleteAllAsync(orm, batch));
         }
 
         /// <summary>
@@ -350,5 +409,69 @@
         {
             return item.RecordData;
         }
+
+        /// <summary>
+        /// Passes the items to run in consecutive slices of at most batchSize and adds up what it
+        /// returns. A list that fits into one batch, an empty one included, goes on unchanged in a
+        /// single call.
+        /// </summary>
+        private static int RunInBatches(IList<SCEntitySessionFieldHistory> items, int batchSize, Func<IList<SCEntitySessionFieldHistory>, int> run)
+        {
+            CheckBatchSize(batchSize);
+            if (items.Count <= batchSize)
+            {
+                return run(items);
+            }
+            int total = 0;
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                total += run(GetBatch(items, start, batchSize));
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Async twin of RunInBatches. Each slice is awaited before the next one starts.
+        /// </summary>
+        private static async Task<int> RunInBatchesAsync(IList<SCEntitySessionFieldHistory> items, int batchSize, Func<IList<SCEntitySessionFieldHistory>, Task<int>> run)
+        {
+            CheckBatchSize(batchSize);
+            if (items.Count <= batchSize)
+            {
+                return await run(items);
+            }
+            int total = 0;
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                total += await run(GetBatch(items, start, batchSize));
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// A size below 1 would keep the batch loops from ever moving forward.
+        /// </summary>
+        private static void CheckBatchSize(int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Collects the same item objects, not copies, from start onwards. The last slice may be
+        /// shorter than batchSize.
+        /// </summary>
+        private static IList<SCEntitySessionFieldHistory> GetBatch(IList<SCEntitySessionFieldHistory> items, int start, int batchSize)
+        {
+            int count = Math.Min(batchSize, items.Count - start);
+            List<SCEntitySessionFieldHistory> batch = new List<SCEntitySessionFieldHistory>(count);
+            for (int i = 0; i < count; i++)
+            {
+                batch.Add(items[start + i]);
+            }
+            return batch;
+        }
     }
 }
